Curved geometry cannot get through the goo conversions to Finch. An arc, circle or free-form curve held as a curve goo comes back as null and vanishes from a converted list, and the polyline and polygon converters throw on it. Callers should be able to ask for such curves to be approximated by a polyline within a tolerance they choose, for a single goo, a list of goo, a polyline or a polygon. Without a tolerance, results and exceptions stay as today, and real polylines always stay exact. Segment, curve-array and whole-goo list conversions are out of scope.

ToFinchGeometry turns a curve goo into a NURBS curve and asks IsPolyline. If the answer is no, it writes a debug line about an unsupported nurbs conversion and sets the result to null. The list version of ToFinchGeometries calls it for each goo and only adds results that are not null, so a curved outline simply goes missing from the list, with nothing but a debug message to explain it.

GH_CurveToFinchPolyline and GH_CurveToFinchPolygon are stricter about the same input. Both call TryGetPolyline on the curve and throw when it fails. The cause is the same in all these places: the code only accepts a curve that already is a polyline, and a caller who would be happy with a close approximation has no way to say so.

The remedy I want is an optional curveTolerance argument, defaulting to 0, on these four methods. Zero means no approximation, which is today's behaviour. Approximating always would be simpler, but it would silently change what existing callers upload, and it would turn the exceptions of the two strict converters into successes nobody asked for. How coarse an outline may be is a decision for the caller, since it depends on the model's units and on the use of the result.

An optional argument also fits the way this class is called. GeometricGooExtensions calls ToFinchGeometry with only the goo, and PlanLibraryUploadComponent calls ToFinchGeometries with only its bounds; both calls compile unchanged and pass 0. A call that hands one of these methods over as a delegate would need a small lambda instead, so it is worth searching for that before building.

The approximation itself belongs in one private helper, TryApproximateCurve, because four separate calls to Rhino would soon drift apart. It returns false with a null polyline when the tolerance is not above 0. I write that test as a negated greater-than, so a NaN coming from an upstream calculation is treated as off too, instead of reaching Rhino. Otherwise it calls ToPolyline on the curve and reads the points back through TryGetPolyline.

ToPolyline also takes an angle tolerance and a minimum and maximum segment length. I leave the two lengths at 0 so that they do not restrict anything, and fix the angle at 0.1 radians. The angle matters for small curves. On a circle of radius 1 with a tolerance of 0.1, the distance alone would be satisfied by about seven segments, which hardly reads as a circle. A limit of 0.1 radians asks for about 63. It stays a constant inside the helper, because a second knob on every method would be more than this need justifies.

Exact polylines must never be touched by this. In the curve branch of ToFinchGeometry the approximation comes after the IsPolyline test, as a further alternative before the unsupported message, so a curve that is a polyline keeps its own vertices whatever tolerance is given. In the two strict converters the existing TryGetPolyline check runs first, and the helper is only asked when that check fails. The exceptions and their texts remain for curves that cannot be converted either way.

Circles and arcs do not always arrive as a curve goo. Grasshopper has its own goo types for them, and those fall into the default case, which goes through GH_Convert. If I only changed the curve branch, a circle would be approximated or not depending on the wire it came from. So the default case keeps the converted geometry in a local, and when that is a curve but not a polyline and a tolerance is given, it sends the approximation on. Everything else takes the same GeometryHelper call as before. This all sits inside the existing try, so an exception there still ends as null.

Take a curve goo holding a circle of radius 10. Today ToFinchGeometry gives null, and GH_CurveToFinchPolygon throws "Failed to convert from Rhino Polyline to Finch Polygon". With a curveTolerance of 0.01, both go on with a polyline instead. A chord that stays within 0.01 of that circle spans roughly 0.089 radians, so I expect a little over 70 segments, although the exact number is Rhino's to choose. With the argument left out, the null and the exception are what they were.

As a second example, take a closed square polyline with corners at 0 and 5. Its curve passes IsPolyline, so the result has the same five points, the first repeated at the end, whether the tolerance is 0 or 0.5. In a list holding that square and the circle, the present code gives one item. The new code gives one item without a tolerance and two with 0.01, in the order of the input.

The tolerance is measured in the units of the Rhino curve, because the approximation happens before GeometryHelper sees anything. If GeometryHelper scales to other units, which it probably does, the deviation scales along with it. The comments on the changed methods need attention as well: the ones claiming that only polylines are accepted, or that any other curve throws, hold only while the tolerance is 0, and they should say so.

Tests should pin down the default first: a circle still gives null from ToFinchGeometry and still throws from the two strict converters. With a tolerance, every segment midpoint should lie within that distance of the circle, and the first and last points should coincide, since a polygon needs a closed outline. I would add the square with a large tolerance to prove its vertices are kept, a circle as its own goo type to cover the default case, and a negative and a NaN tolerance to show that both behave like 0. Comparing exact segment counts would be a mistake, because they depend on Rhino's own subdivision.

@@ -235,13 +235,17 @@
             return GeometryHelper.ToFinchGeometries(GH_Convert.ToGeometryBase(gh_Geometry));
         }
 
-        public static List<Finch.Api.Geometry.GeometryBase> ToFinchGeometries(List<IGH_GeometricGoo> gh_Geometries)
+        /// <summary>
+        /// Converts each goo on its own and leaves out those that give null. ToFinchGeometry
+        /// explains curveTolerance.
+        /// </summary>
+        public static List<Finch.Api.Geometry.GeometryBase> ToFinchGeometries(List<IGH_GeometricGoo> gh_Geometries, double curveTolerance = 0)
         {
             List<Finch.Api.Geometry.GeometryBase> geometries = new List<Api.Geometry.GeometryBase>();
 
             foreach (var gh_Geometry in gh_Geometries)
             {
-                var geometry = ToFinchGeometry(gh_Geometry);
+                var geometry = ToFinchGeometry(gh_Geometry, curveTolerance);
                 if (geometry != null)
                     geometries.Add(geometry);
             }
@@ -250,11 +254,33 @@
         }
 
         /// <summary>
-        /// Breps and meshes go straight to GeometryHelper. Curves are accepted only when they are
-        /// polylines. Any other goo goes through GH_Convert, and a conversion exception yields null
-        /// instead of propagating.
-        /// </summary>
-        public static Finch.Api.Geometry.GeometryBase ToFinchGeometry(IGH_GeometricGoo goo)
+        /// Approximates a curve with a polyline that stays within curveTolerance of it, measured in
+        /// the units of the curve. Gives false and a null polyline when curveTolerance is not above
+        /// 0 or when Rhino cannot approximate the curve.
+        /// </summary>
+        private static bool TryApproximateCurve(Curve curve, double curveTolerance, out Polyline polyline)
+        {
+            polyline = null;
+            // Written as a negation so that NaN also turns the approximation off
+            if (!(curveTolerance > 0))
+                return false;
+
+            // In radians. Keeps curves that are small compared to the tolerance from ending up with
+            // only a handful of segments.
+            const double angleTolerance = 0.1;
+            // The zeros leave the minimum and maximum segment length unrestricted
+            var approximation = curve.ToPolyline(curveTolerance, angleTolerance, 0, 0);
+            return approximation != null && approximation.TryGetPolyline(out polyline) && polyline != null;
+        }
+
+        /// <summary>
+        /// Breps and meshes go straight to GeometryHelper. Curve goo is accepted only when it is a
+        /// polyline, unless curveTolerance is above 0: then other curves are approximated by a
+        /// polyline within that distance. Any other goo goes through GH_Convert, with the same
+        /// approximation for curves, and a conversion exception there yields null instead of
+        /// propagating.
+        /// </summary>
+        public static Finch.Api.Geometry.GeometryBase ToFinchGeometry(IGH_GeometricGoo goo, double curveTolerance = 0)
         {
             Finch.Api.Geometry.GeometryBase geometry;
             // Sometimes GH_Convert.ToGeometryBase produce geometries that we need special handling for
@@ -278,6 +304,10 @@
                             geometry = null;
                         }
                     }
+                    else if (TryApproximateCurve(nurbsCurve, curveTolerance, out Polyline approximatedCurve))
+                    {
+                        geometry = GeometryHelper.ToFinchGeometry(approximatedCurve);
+                    }
                     else
                     {
                         LogHelper.Debug("ToFinchGeometry Unsupported nurbs conversion " + nurbsCurve.ToString(), "[Finch] ");
@@ -291,7 +321,17 @@
                 default:
                     try
                     {
-                        geometry = GeometryHelper.ToFinchGeometry(GH_Convert.ToGeometryBase(goo));
+                        var rhinoGeometry = GH_Convert.ToGeometryBase(goo);
+                        // Circles and arcs have goo types of their own and become curves only here
+                        if (rhinoGeometry is Curve rhinoCurve && !rhinoCurve.IsPolyline() &&
+                            TryApproximateCurve(rhinoCurve, curveTolerance, out Polyline approximatedGoo))
+                        {
+                            geometry = GeometryHelper.ToFinchGeometry(approximatedGoo);
+                        }
+                        else
+                        {
+                            geometry = GeometryHelper.ToFinchGeometry(rhinoGeometry);
+                        }
                     }
                     catch (Exception error)
                     {
@@ -415,12 +455,14 @@
         }
 
         /// <summary>
-        /// Throws when the curve is not a polyline. It returns null if GeometryHelper does not
-        /// produce a Finch Polyline.
-        /// </summary>
-        internal static Finch.Api.Geometry.Polyline GH_CurveToFinchPolyline(GH_Curve curve)
-        {
-            if (!curve.Value.TryGetPolyline(out Polyline polyline) || polyline == null)
+        /// Throws when the curve is not a polyline and cannot be approximated by one within
+        /// curveTolerance; 0 turns the approximation off. It returns null if GeometryHelper does
+        /// not produce a Finch Polyline.
+        /// </summary>
+        internal static Finch.Api.Geometry.Polyline GH_CurveToFinchPolyline(GH_Curve curve, double curveTolerance = 0)
+        {
+            if ((!curve.Value.TryGetPolyline(out Polyline polyline) || polyline == null) &&
+                !TryApproximateCurve(curve.Value, curveTolerance, out polyline))
                 throw new Exception("failed to convert from Rhino Polyline to Finch Polyline");
             var geometry = GeometryHelper.ToFinchGeometry(polyline);
             return geometry as Finch.Api.Geometry.Polyline;
@@ -442,12 +484,14 @@
 
         /// <summary>
         /// The resulting polygon holds exactly one polyline and no holes. A curve that is not a
-        /// polyline throws.
-        /// </summary>
-        internal static Finch.Api.Geometry.Polygon GH_CurveToFinchPolygon(GH_Curve bounds)
+        /// polyline throws, unless it can be approximated by one within curveTolerance; 0 turns the
+        /// approximation off.
+        /// </summary>
+        internal static Finch.Api.Geometry.Polygon GH_CurveToFinchPolygon(GH_Curve bounds, double curveTolerance = 0)
         {
             var polygon = new Finch.Api.Geometry.Polygon();
-            if (!bounds.Value.TryGetPolyline(out Polyline polyline) || polyline == null)
+            if ((!bounds.Value.TryGetPolyline(out Polyline polyline) || polyline == null) &&
+                !TryApproximateCurve(bounds.Value, curveTolerance, out polyline))
                 throw new Exception("Failed to convert from Rhino Polyline to Finch Polygon");
             var converted = GeometryHelper.ToFinchGeometry(polyline);
             polygon.Polylines = new Finch.Api.Geometry.Polyline[] { converted as Finch.Api.Geometry.Polyline };
